The cracked screen's repair animation has a fixed wait and a fixed fade length, shared by the tape and the crack. Let designers tune the wait and each fade separately in the Inspector, with completion following both fades. Untouched screens must keep today's timing.

When a tool is used, the screen plays the tape sound, waits 2 seconds, fades scotchTapeCanvasGroup and crack to alpha 1 over 2.2 seconds each, and calls HandleUsed after a further 2.2 seconds. All of these are literals, and the 2.2 appears three times: once per fade and once for the wait before completion. Matching the picture to the sound, or letting the crack appear more slowly than the tape, means changing code, and changing only one of the three puts the fades and the completion out of step.

I want three public fields next to the existing image and canvas group references, since that is how this component already exposes its scene setup. One holds the wait, one the tape fade and one the crack fade. A single shared fade length would be smaller, but it would still tie the two images together. A separate completion time would be one more number to keep in step by hand, so I derive it as the longer of the two fades.

With the defaults of 2, 2.2 and 2.2, HandleUsed still comes about 4.2 seconds after the tool is used. With a wait of 2, a tape fade of 1 and a crack fade of 3, the tape is full at about 3 seconds, the crack at about 5, and HandleUsed follows at about 5. Today the same screen can only give 4.2. Unity keeps the field initialisers for prefabs that have no stored value, so existing screens need no change.

The chapter one test gives the tape alpha five seconds to reach 1, and the defaults stay inside that. A further test should set unequal fades, in both orders, and check that HandleUsed waits for the slower one. Negative values make no sense here; I leave that to whoever sets the fields and state the unit in the tooltips. The timeline comment quotes the old numbers, so it has to describe the fields instead.

@@ -12,6 +12,15 @@
     {
         public Image crack;
         public CanvasGroup scotchTapeCanvasGroup;
+
+        // Timing of the repair animation, tunable per screen in the Inspector.
+        [Tooltip("Seconds between using the tool and the start of the fades")]
+        public float repairFadeDelay = 2f;
+        [Tooltip("Seconds the tape takes to fade in")]
+        public float tapeFadeDuration = 2.2f;
+        [Tooltip("Seconds the crack takes to fade in")]
+        public float crackFadeDuration = 2.2f;
+
         private GameConsoleMidMsgInfo gameConsoleMidMsgInfo;
         
         private KeystrokeLayer layer;
@@ -59,14 +68,15 @@
             // The crack starts as fully transparent white so it can fade in.
             crack.color = Util.GetColorFromString("#FFFFFF", 0);
             SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 3/tape");
-            // Timeline: a 2 s wait, then a 2.2 s fade of the tape and the crack, then HandleUsed.
+            // Timeline: wait repairFadeDelay, then fade the tape and the crack, each over its own
+            // duration, then HandleUsed after the longer of the two fades.
             // The exit is enabled two frames after the dialog UI is no longer active in the
             // hierarchy.
-            Util.DelayExecuteWithSecond(2, () =>
+            Util.DelayExecuteWithSecond(repairFadeDelay, () =>
             {
-                scotchTapeCanvasGroup.DOFade(1, 2.2f).SetEase(Ease.Linear);
-                crack.DOFade(1, 2.2f).SetEase(Ease.Linear);
-                Util.DelayExecuteWithSecond(2.2f, () =>
+                scotchTapeCanvasGroup.DOFade(1, tapeFadeDuration).SetEase(Ease.Linear);
+                crack.DOFade(1, crackFadeDuration).SetEase(Ease.Linear);
+                Util.DelayExecuteWithSecond(Mathf.Max(tapeFadeDuration, crackFadeDuration), () =>
                 {
                     GameController.manager.envInfo.HandleUsed(800258, 800257, true);
                     Util.DelayExecute(() =>
